Tolerate unreadable bet amounts and ship types in server config.

One bad value in the battle or boss settings currently throws out of the constructor that reads it. A bet key that is not an integer stops the whole battle type from being built, and a boss whose shipType the client does not know cannot be built at all. A bad bet should be left out while the other bets still load. A boss with a missing or unknown shipType should keep its other stats and get the default ship type. Both cases should leave a warning in the Unity log. Valid data must load as before.

Two values in this code come from the server as strings and are converted by methods that throw. In BattleTypeConfig, each key under bets goes through Int32.Parse. In LevelBoss, shipType goes through Enum.Parse. The comments beside both conversions already say that they throw, so the weakness is known, but nothing in the constructors deals with it. Both exceptions leave a constructor, so the caller gets no object at all, not an object with one wrong field.

For bets, take the keys 300, abc and 1000 with readLowBet true. Today 300 is accepted, then Int32.Parse("abc") throws a FormatException, so 1000 is never read and the BattleTypeConfig does not exist. A key such as 99999999999 fails the same way with an OverflowException. With Int32.TryParse, both kinds of key are reported and skipped, and the example gives two bets, 300 and 1000, in the same order as before. The check has to come before bets.GetInt(key), because the minimum level of a bet we are dropping is of no use and could itself be malformed.

I prefer skipping the bet to substituting an amount. An invented amount would be offered to the player as a real bet, and the server would probably reject it. BattleLobbyView iterates config.Bets, so a shorter list is something it can already handle. Bets is still assigned before the loop, so if every key is bad the result is an empty list and not null. I leave negative and zero amounts alone: they parse today, and I cannot tell from this code that they are wrong.

The boss case needs a different answer. Dropping the entry looks symmetrical with the bets, but BattleIconInArena and BattleResultWindowBF index ConfigBoss.BossDictionary[level] directly and then compare TypeShip with BOSS_SECOND and BOSS_THIRD. A missing level would only move the exception from loading to those screens. So the boss keeps its deserialized stats, and TypeShip falls back to default(ShipType). That matches weaponType, whose absence already leaves WeaponType at its default. What the zero value of ShipType looks like in those screens still has to be checked, but a possibly wrong picture is a smaller loss than a boss that cannot be looked up.

The conversion moves into a small private method, ReadShipType, so that the constructor stays readable. I keep Enum.Parse and do not replace it with a name lookup through Enum.IsDefined alone, because Enum.Parse also accepts numeric strings and surrounding whitespace, and a defined value written that way should go on working. Enum.TryParse would be shorter, but older Unity runtimes lack it, so I catch ArgumentException and OverflowException instead. A missing field is passed as null, which makes Enum.Parse throw ArgumentNullException, a subclass of ArgumentException, so it takes the same path.

Enum.Parse has one more gap. It accepts a number that corresponds to no member, so if ShipType has no member with the value 9999, the string "9999" today produces a TypeShip that is no real ship, without any error. Checking the parsed value with Enum.IsDefined sends that case to the default as well. For comparison, "BOSS_SECOND" gives ShipType.BOSS_SECOND both before and after, while "BOSS_UNHEARD_OF" throws an ArgumentException today and will give the default plus a warning.

Tolerating bad data silently would hide server mistakes, so both fallbacks write a warning with UnityEngine.Debug.LogWarning. The bet warning includes the offending key and the battle type, and the boss warning includes the raw shipType and the boss level. Level is available at that point because CommandDeserializer.Deserialize runs first. The comments that promise an exception become false, so they change too, and both class summaries mention the new fallback.

Tests should pin down that a bad key between two good ones leaves exactly those two bets, in order, and that an oversized number is skipped as well. On the boss side, they should cover a known name, an unknown name, a missing shipType and an undefined number. In the last three cases the other stats must still be filled. A list of only valid keys must give the same bets as today, including the filtering when readLowBet is false.

@@ -121,6 +121,7 @@
 /// <summary>
 /// Settings for one battle type. Missing optional fields fall back to: readLowBet true, no
 /// damaged-minibot price, start time -1 and minimum team members 0; a missing mode stays null.
+/// A bet whose amount is not a valid int is left out and the other bets are kept.
 /// </summary>
 public class BattleTypeConfig
 {
@@ -196,12 +197,17 @@
 		IsExtraModeEnabled = ExtraMode != null;
 		
 		// Bet keys are amounts written as decimal strings and their values are minimum levels;
-		// Int32.Parse throws on a non-numeric key.
+		// a key that is not a valid int is reported and skipped, so the other bets still load.
 		var bets = data.GetCommandData("bets");
 		Bets = new List<Bet>();
 		foreach (var key in bets.GetKeys())
 		{
-			var amount = Int32.Parse(key);
+			int amount;
+			if (!Int32.TryParse(key, out amount))
+			{
+				UnityEngine.Debug.LogWarning("Skipping bet with invalid amount '" + key + "' for battle type " + type);
+				continue;
+			}
 			var level = bets.GetInt(key);
 			// With readLowBet false the amounts 300 and 700 are dropped; keys 300, 700 and 1000
 			// then yield a single Bet for 1000.
@@ -279,7 +285,7 @@
 
 /// <summary>
 /// Boss stats for one level, filled by attribute-driven deserialization. WeaponType and TypeShip
-/// are set by hand afterwards.
+/// are set by hand afterwards; an unknown ship type leaves TypeShip at the enum's default.
 /// </summary>
 public class LevelBoss
 {
@@ -323,13 +329,41 @@
 	{
 		CommandDeserializer.Deserialize(this, data);
 		
-		// weaponType is optional and leaves WeaponType at its default. shipType is required and
-		// must match a ShipType name, or Enum.Parse throws.
+		// weaponType is optional and leaves WeaponType at its default. shipType is expected, but
+		// a missing or unknown one must not cost the boss its other stats.
 		if (data.ContainsKey("weaponType"))
 		{
 			this.WeaponType = Entity.NameToEntityType(data.GetString("weaponType"));
 		}
 		
-		this.TypeShip = (ShipType)System.Enum.Parse(typeof(ShipType), data.GetString("shipType"));
+		this.TypeShip = ReadShipType(data, Level);
+	}
+
+	/// <summary>
+	/// Returns the enum's default, with a warning, when shipType is missing or is no defined
+	/// ShipType.
+	/// </summary>
+	private static ShipType ReadShipType(CommandData data, int level)
+	{
+		var name = data.ContainsKey("shipType") ? data.GetString("shipType") : null;
+		try
+		{
+			// Enum.Parse also accepts numbers that belong to no member, hence the second check.
+			var shipType = (ShipType)System.Enum.Parse(typeof(ShipType), name);
+			if (System.Enum.IsDefined(typeof(ShipType), shipType))
+			{
+				return shipType;
+			}
+		}
+		catch (ArgumentException)
+		{
+			// Missing or unknown name: use the default below.
+		}
+		catch (OverflowException)
+		{
+			// Number too large for the enum: use the default below.
+		}
+		UnityEngine.Debug.LogWarning("Unknown shipType '" + name + "' for boss level " + level);
+		return default(ShipType);
 	} 
 }
